Secrets written through the credential store always persist on this machine across logons, so there is no way to keep a secret only for the current Windows session. On shared machines that is unwelcome. Callers should be able to ask for session-only storage while keeping today's default.

Today `Write` builds a `Win32.CREDENTIAL` with `Persist = Win32.CRED_PERSIST_LOCAL_MACHINE` fixed in the initializer. Every secret therefore outlives logoff and stays in the credential manager until something calls `Delete`. Nothing in the class lets a caller choose differently. The credential manager's persistence setting is the natural place for "forget this when I log off", so the gap is simply that the choice is hard-coded.

I want a constructor parameter, `sessionOnly`, defaulting to false, kept in a readonly field. `Write` then picks the session persistence value when the flag is set and the local-machine value otherwise. A per-call argument on `Write` would change the `ISecretStore` signature, which other code probably implements or calls, so that is out. A constructor option touches only this class. The class has no explicit constructor now, so the store is probably built as `new CredentialStore()`, and that still compiles and behaves as before. The credential manager's value for session persistence is 1. I declare it as a private constant next to the new field instead of assuming `Win32` already exposes it. An int constant of 1 converts implicitly to the type `Persist` uses, whether that is int or uint, so the conditional expression types cleanly.

`Read` and `Delete` need no change. They look credentials up by `Target(account)` and type, and persistence plays no part in that. Writing a session credential under a target that already holds a local-machine one replaces it, because CredWrite overwrites the entry with the same target and type. After logoff the session entry is gone and `Read` returns null, which matches its existing contract for a missing credential.

With the default store, `Write("alice", "x")` stores a local-machine credential, exactly as now. With `new CredentialStore(sessionOnly: true)`, the same call stores "x" with session persistence. `Read("alice")` gives "x" until the user logs off and null after that. A test should pin down that the default still writes with `CRED_PERSIST_LOCAL_MACHINE` and that the flag switches the value to 1.

@@ -18,6 +18,20 @@
 /// </summary>
 internal sealed class CredentialStore : ISecretStore
 {
+    // Value of CRED_PERSIST_SESSION: the credential lasts only until the user logs off.
+    private const int CredPersistSession = 1;
+
+    private readonly bool _sessionOnly;
+
+    /// <summary>
+    /// With sessionOnly set, secrets written through this store last only for the current logon
+    /// session instead of persisting on this machine across logons.
+    /// </summary>
+    public CredentialStore(bool sessionOnly = false)
+    {
+        _sessionOnly = sessionOnly;
+    }
+
     private static string Target(string account) => "NeonTrail/" + account;
 
     public string? Read(string account)
@@ -67,7 +81,7 @@
                 TargetName = Target(account),
                 CredentialBlob = blob,
                 CredentialBlobSize = bytes.Length,
-                Persist = Win32.CRED_PERSIST_LOCAL_MACHINE,
+                Persist = _sessionOnly ? CredPersistSession : Win32.CRED_PERSIST_LOCAL_MACHINE,
                 UserName = Environment.UserName
             };
 
